A failed queue delete is reported with the same number as a failed queue load, and the business-layer connection test reports 1307, far outside its neighbours' range. Each should have its own business-layer number, so the code alone identifies the failure. Message texts and constant names stay unchanged.

These constants exist so that a failure can be recognised by its number. In the upload window both BAL_LOAD_QUEUE_EXCEPTION_CODE and BAL_DELETE_QUEUE_EXCEPTION_CODE are 700, so a handler that receives 700 cannot tell which operation failed. It looks like a copied line whose value was never advanced. BAL_TEST_CONNECTION_EXCEPTION_CODE is 1307 although the entry just before it is 556. That number belongs to the data layer's own connection test, so the two layers cannot be told apart by code.

I give the queue delete 701 and the connection test 557, the next number after its neighbour in each case. Moving the load code instead would disturb the entry that rightly opens the block, and telling the failures apart by message text would defeat the purpose of having codes. The names and the _MSG strings stay as they are, so source that refers to the constants by name still compiles.

Take a switch over the error number with case labels for both queue constants. At present both labels evaluate to 700 and the compiler rejects the duplicate; with 700 and 701 it compiles and each failure reaches its own branch. Likewise, a connection test that fails in the business layer is tagged 1307 today and will be tagged 557, which leaves 1307 to the data layer.

The visible effect is on anything that compares against a literal 700 for a delete or 1307 for the business-layer test, such as a support table or a log filter; whether any exists still has to be checked. Because const values are copied into the assemblies that read them, dependent projects must be rebuilt together, or an old 700 will linger in one of them. A test should pin 557 and 701, and could use reflection to assert that no two BAL_ integer constants share a value. The comments beside both entries should state the numbers, so the next addition starts from the right place.

@@ -346,10 +346,11 @@
         public const string BAL_SEL_MATERIAL_CENTER_EXCEPTION_MSG = "Error listing material center.";
 
         /// <summary>
-        /// This database-connection test is declared in the Selection Window region next to the
-        /// list lookups.
-        /// </summary>
-        public const int BAL_TEST_CONNECTION_EXCEPTION_CODE = 1307;
+        /// Code 557 reports a failed database-connection test. It is declared in the Selection
+        /// Window region next to the list lookups and takes the number that follows them. The DAL
+        /// counterpart is DAL_TEST_CONNECTION_EXCEPTION_CODE (1307).
+        /// </summary>
+        public const int BAL_TEST_CONNECTION_EXCEPTION_CODE = 557;
         public const string BAL_TEST_CONNECTION_EXCEPTION_MSG = "Error while testing database connection.";
 
         #endregion Selection Window
@@ -402,12 +403,17 @@
         #region Upload Window
 
         /// <summary>
-        /// These are the upload window's queue load and delete codes.
+        /// The upload window's queue load and delete codes are 700 and 701. The DAL pair is 1450
+        /// and 1451.
         /// </summary>
         public const int BAL_LOAD_QUEUE_EXCEPTION_CODE = 700;
         public const string BAL_LOAD_QUEUE_EXCEPTION_MSG = "Error while loading queue.";
 
-        public const int BAL_DELETE_QUEUE_EXCEPTION_CODE = 700;
+        /// <summary>
+        /// Code 701 keeps a failed queue delete apart from a failed queue load, so both constants
+        /// can be case labels in the same switch.
+        /// </summary>
+        public const int BAL_DELETE_QUEUE_EXCEPTION_CODE = 701;
         public const string BAL_DELETE_QUEUE_EXCEPTION_MSG = "Error while deleting queue.";
 
         #endregion Upload Window
